A Findex cell can only be filled once. Calling Setup again, for example after a breed has just been discovered while the Findex is open, spawns a second fish preview on top of the first. The earlier preview stays a black silhouette under the new one. Cells should support being refreshed in place. The old preview should be replaced, and the cell should redraw the same body and fin pair without the caller having to remember which pair it holds.

Today each Setup call instantiates m_fishPrefab, parents it under m_fishRoot and then stores it in m_spawnedFish. Nothing ever reads m_spawnedFish back. A second call therefore never touches the first preview. Take Setup(2, 1) called once while the breed is undiscovered and again once GetBreedPrice returns something above -1. The name and status texts are simply overwritten, so they end up correct. Under m_fishRoot, though, there are now two fish: the old black-tinted one and a new white one at the same local position, and the old one can show through. m_spawnedFish only points at the second. The cell has no supported way to update itself, which is why refreshing looks broken.

I want two things. First, Setup itself should clean up the preview from any earlier call before spawning a new one, so repeated calls are safe whatever the caller does. Second, a parameterless Refresh should rebuild the cell for the pair it was last set up with. Callers probably build cells in a loop that already knows bodyType and finType. Anything that later reacts to a discovery, however, would otherwise have to keep its own mapping from cell to pair. I considered having callers destroy and recreate the whole cell instead. That discards the layout slot and pushes the bookkeeping outward, while the cell already has the m_spawnedFish field meant for exactly this.

For cleanup I first deactivate the old preview and then Destroy it. Destroy is deferred until after the current Update loop, so without SetActive(false) the old silhouette would still be an active child of m_fishRoot alongside the new fish until then. I then clear m_spawnedFish. The new preview is found through newItem.GetComponentsInChildren, not through m_fishRoot, so the old one being alive until frame end cannot leak into the tinting. Setup records bodyType and finType in new private fields along with a flag saying it has run. I use a flag rather than a sentinel such as -1 because I do not want to assume anything about the valid range of body or fin types. Refresh returns without doing anything if Setup has never run, because there is no pair to redraw. Otherwise it calls Setup with the stored pair, so both paths share the same discovered/undiscovered logic and cannot drift apart.

Nothing changes for existing callers. Setup keeps its signature, and a single call behaves exactly as before, because m_spawnedFish is null on the first call and the cleanup is skipped. The construction code that adds the component and fills m_fishPrefab and m_fishRoot does not need the new fields, since they are plain private state. The rarity lookup and the colour tables are untouched.

A test should check three things. After two Setup calls, m_fishRoot holds exactly one active child. Refresh before any Setup spawns nothing and leaves the texts as they were. Refresh after a breed's price changes from -1 to a positive value switches the name from "UNDISCOVERED" to the real name and tints the preview white.

@@ -22,6 +22,10 @@
 
     private GameObject m_spawnedFish;
 
+    private int m_bodyType;
+    private int m_finType;
+    private bool m_bIsSetup = false;
+
     /// <summary>
     /// Indexed by GetRarity, so the rarity must be 0, 1 or 2; the colors array lines up with these
     /// labels.
@@ -34,8 +38,35 @@
         new Color( 0.8392157f, 0.6862745f, 1f)
     };
 
+    /// <summary>
+    /// Rebuilds the cell for the body and fin pair last passed to Setup, e.g. after that breed is
+    /// discovered while the Findex is open. Does nothing if Setup has not been called yet.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_bIsSetup)
+        {
+            return;
+        }
+
+        Setup(m_bodyType, m_finType);
+    }
+
     public void Setup(int bodyType, int finType)
     {
+        // Remove the preview from an earlier call so repeated setups do not stack fish.
+        // Hidden first because Destroy only takes effect at the end of the frame.
+        if (m_spawnedFish != null)
+        {
+            m_spawnedFish.SetActive(false);
+            Destroy(m_spawnedFish);
+            m_spawnedFish = null;
+        }
+
+        m_bodyType = bodyType;
+        m_finType = finType;
+        m_bIsSetup = true;
+
         GameObject newItem = Instantiate( m_fishPrefab);
         newItem.transform.SetParent(m_fishRoot);
         newItem.transform.localPosition = Vector3.zero;
